A ComplexMatrix built from an existing array shares that array. Transposing a square matrix rearranges the caller's data, and any other matrix built on the same array changes too. A non-square transpose leaves the caller's array alone, so the outcome depends on shape. Handing the elements over for decomposition also gives away the caller's array.

Neither operation should disturb an array the caller supplied. Element reads and writes should still be shared with it, but after any transpose the matrix stands apart from it, square ones included. Matrices created from dimensions should not pay for extra copies.

The constructor that takes an array keeps the caller's reference, and its comment says so: later changes to the array show through the matrix. That sharing is deliberate. What the comment does not say is that the matrix also treats the array as its own storage when it rearranges or gives away its contents. The root cause is that the class has no notion of whether it allocated the storage or merely borrowed it.

Transpose shows the problem most clearly, because it behaves differently by shape. When ColumnCount differs from RowCount it fills a new array and leaves the old one untouched. When they are equal it swaps elements inside the backing array, which may belong to the caller. Take the array {{1, 2}, {3, 4}}. After Transpose today the matrix reads {{1, 3}, {2, 4}}, and so does the caller's array, along with any second matrix wrapped around it. With {{1, 2, 3}, {4, 5, 6}} the matrix becomes 3x2 and the caller's array keeps its six values in place.

TakeValues has the same weakness. It returns the backing array directly, and ComplexLuDecomposition stores that result in a field called lu. The name suggests the factors are probably written over the input, in which case decomposing a matrix destroys data that the caller still holds. Even if that has to be checked, TakeValues should not hand over a borrowed array as though the matrix were free to give it away.

Copying in the array constructor would be the shortest cure, but it would break the documented sharing: an element changed in the array afterwards would no longer reach the matrix. Always allocating in Transpose would cure only half of the problem and would cost matrices that own their storage the cheap in-place swap. I prefer to record ownership in a private ownsValues field and copy only when the array is borrowed and about to be rearranged or given away.

The field starts out false, so a matrix counts as borrowing until it has allocated storage itself. That is the safe direction for a mistake: a path that forgets to set it causes one unnecessary copy, not a corrupted array. The constructor taking dimensions sets it to true, and so does Transpose once it has installed the new array. The allocating branch of Transpose now also runs for a borrowed square array. For the 2x2 example the matrix still reads {{1, 3}, {2, 4}}, but the caller keeps {{1, 2}, {3, 4}}. A second Transpose then finds owned storage, swaps in place, and brings the matrix back to {{1, 2}, {3, 4}} without touching the caller.

One consequence is visible: after transposing a square matrix, later changes to the supplied array no longer show through it. This already happens for non-square matrices, so the rule becomes the same for every shape, and the constructor comment needs to state it. Writes through the indexer still land in the shared array before that point, because element access is exactly what the sharing is for.

In TakeValues a borrowed array is cloned, so the receiver gets the same dimensions and elements in storage of its own. An owned array is still handed over without a copy. A repeated call returns null today, since the field is cleared, and a plain Clone on a borrowed matrix would turn that into an exception. The null-conditional call keeps the existing result. The copy costs one pass over the elements, which is small beside the work of a decomposition.

Tests should pin down that a supplied square array is unchanged after Transpose, that a second matrix on the same array is unaffected, and that transposing twice restores the original values. They should also overwrite the array returned by TakeValues and confirm the supplied one keeps its contents, and check that element writes still pass both ways before a transpose. A repeated TakeValues returning null deserves a case as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a two-dimensional complex array as a matrix with element access, dimensions, a determinant
- * and in-place transposition. TakeValues hands the backing array to another class and leaves the
+ * and transposition. An array supplied by a caller is shared for element access, but Transpose and
+ * TakeValues work on a copy of it. TakeValues hands the elements to another class and leaves the
  * matrix empty.
  */
 using System;
@@ -11,9 +12,14 @@
     {
         private Complex[,] values;
 
+        // True once the matrix has allocated the backing array itself. While false, the array may
+        // belong to a caller and must not be rearranged or given away.
+        private bool ownsValues;
+
         /// <summary>
         /// Keeps the caller's array itself, not a copy, so later changes to that array show through
-        /// the matrix.
+        /// the matrix, and elements set on the matrix show in the array. Transpose ends the sharing
+        /// and leaves the caller's array as it was; TakeValues does not give that array away.
         /// </summary>
         public ComplexMatrix(Complex[,] elements)
         {
@@ -28,6 +34,8 @@
             if (rows < 1 || columns < 1) throw new Exception("The number of rows and columns must be greater then 0.");
 
             values = new Complex[rows, columns];
+
+            ownsValues = true;
         }
 
         public Complex this[int i, int j]
@@ -51,8 +59,9 @@
         public void Transpose()
         {
             // A non-square matrix needs a new array with swapped dimensions; a 2x3 matrix becomes
-            // 3x2.
-            if (ColumnCount != RowCount)
+            // 3x2. A caller's array needs one whatever its shape, so that the caller's elements
+            // stay where they are.
+            if (ColumnCount != RowCount || !ownsValues)
             {
                 int rows = values.GetLength(0), columns = values.GetLength(1);
 
@@ -65,11 +74,13 @@
 
                 values = transposed;
 
+                ownsValues = true;
+
                 return;
             }
 
-            // Square case swaps in place; visiting only columns below the diagonal swaps each pair
-            // once instead of twice, which would undo it.
+            // A square array of the matrix's own swaps in place; visiting only columns below the
+            // diagonal swaps each pair once instead of twice, which would undo it.
             for (int row = 0; row < values.GetLength(0); row++)
             {
                 for (int column = 0; column < row; column++)
@@ -84,11 +95,16 @@
         }
 
         /// <summary>
-        /// After this call the field is null, so any indexer or dimension access throws.
+        /// Returns an array the receiver is free to overwrite: the matrix's own, or a copy while
+        /// the matrix still shares a caller's array. After this call the field is null, so any
+        /// indexer or dimension access throws.
         /// </summary>
         internal Complex[,] TakeValues()
         {
             var ret = values;
+
+            // The values are already null on a repeated call, which then returns null again.
+            if (!ownsValues) ret = (Complex[,])ret?.Clone();
 
             values = null;
 
